The tests of the configuration dialogs are not reliable when a dialog misbehaves. If no dialog appears, the helper just returns null, and a test that ignores the result goes on as if Cancel or Apply had been tried. If a step on the dialog throws, or clicks a button that is disabled, the dialog stays open and the whole run hangs.

Each of these cases should fail the test that caused it, with a reason that can be read, and should leave no dialog behind. This includes a dialog opened from another dialog. Tests whose dialogs behave should pass as before.

The weak spot is OnDialog. It starts a timer, calls the opening action, and relies on the tick to find the new modal form and act on it while ShowDialog blocks. That works as long as the action closes the dialog. Nothing in the helper handles the other outcomes, and each one ends badly in its own way.

The first outcome is that no dialog appears. The comment near the end of the helper says so itself: sDialog is then still null, and null is what the caller gets. The three calls that try Cancel, closing the window and Apply drop the return value. For the first two, the check that follows is that the control is still visible, which is equally true if the dialog never opened. Those two checks can pass without testing anything.

The second outcome is an exception inside the action. It is thrown from a timer tick, so it does not travel up through the opening call to the test. By default Windows Forms passes it to its own thread exception handling, and nothing there closes the dialog under test. The timer has already been stopped, so no later tick comes to help. The opening call keeps waiting.

The third outcome is quieter. Click ends in PerformClick, and PerformClick does nothing on a button that cannot be selected, for example a disabled one. If Apply is disabled when an action clicks it, the action finishes normally, the dialog stays modal, and the run waits for a user who is not there. A regression in one enabled state then shows up as a stuck run that names no button.

I want OnDialog to treat all three as failures of the calling test. For the exception, I catch it around the action, keep it in an ExceptionDispatchInfo, close the dialog, and throw it again once the opening call has returned. Capturing it this way, and not wrapping it, keeps the exception type and the original stack trace, so a failed assertion inside an action still points at its own line. That needs the System.Runtime.ExceptionServices import.

For a dialog left open, I let the timer run again after the action. When frmDialog is set and a tick finds it still Modal, the action has finished without closing it, so the helper records that and closes the form. I prefer this to reading DialogResult right after the action, because asking whether the form is still modal is the real question. In the good case the modal loop ends once the tick handler returns, the opening call comes back, and the timer is disposed before it can complain. If the opening call does more work after the dialog has closed, Modal is false by then and a further tick does nothing.

Nesting needs care. An action may call OnDialog again, and the inner dialog pumps messages for every timer on the thread. If the outer timer kept running, its tick would see the outer dialog still modal in the middle of its action and close it. So I keep the Stop before the action and call Start only afterwards. A failure in the inner action closes the inner dialog, comes out of the inner OnDialog into the outer action, is caught there, closes the outer dialog and reaches the test. No special code for nesting is needed.

I considered a plain time limit on the whole helper and decided against it. A limit would have to be long enough for a slow machine, it would say only that time ran out, and it would still need a way to close the form. Watching the dialog itself gives the answer at the next tick, with the interval of 50 already used here.

The clicks get their own check. Both ClickConfigButton and Click go through a small ClickButton, which asserts CanSelect before PerformClick. That is the same condition PerformClick uses, so a click that has an effect today still has it. The gain is in the message: without this check a disabled Apply would be reported only as a dialog left open, while with it the failure names m_btnApply. It applies to the overlay button too, where the old result would have been no dialog and no explanation.

Take an action that clicks m_btnUnselectAll and then m_btnApply on the grid dialog, with Apply disabled because no column is ticked. Under the present lines the second PerformClick has no effect, the timer is stopped, and the opening call does not return. Under the new lines ClickButton fails with "The button m_btnApply cannot be clicked", the dialog closes, and that failure is what the test sees. With an opening action that shows nothing, the present helper returns null, while the new one fails with "No dialog was opened".

After the opening call, the order of the checks matters. The captured failure is thrown first, since it is the cause, and a dialog that is reported as left open after a failed action would only hide it. Then comes the check that a dialog was found, then the check that it was not left open. The return value is still the type name, so callers that compare it need no change. I also dispose the timer in a finally block: if the opening action itself throws, a live timer should not go on ticking into a later test and act on that test's dialog.

There is one limit. The helper closes a stuck dialog with Close, and a form that refuses to close would still hold the run, with each tick trying again. I accept that; forcing a form away while its modal loop runs would bring trouble of its own.

With the helper strict, the three hide calls can also say which dialog they mean. I compare their results with CTextFieldConfigForm for the city field and CDataGridConfigForm for the items grid. The visibility checks after them stay exactly as they are, but now they follow a dialog that is known to have opened and to be the right one.

The new cases should pin down the failure paths on the real dialogs, since those are the paths that hang today. One clicks the disabled Apply of the grid dialog and expects the button's name in the message, no open CDataGridConfigForm, and a grid that is still visible. One throws from inside the column dialog and expects the same exception object back with both dialogs gone. One leaves the city dialog open, then opens nothing at all, and checks both messages. The second depends on the column dialog opening once an item is selected, which is probably safe because the Apply test opens it in the same way.

@@ -3,8 +3,9 @@
  * the test binaries to a temp file. It builds the form with a message channel that answers No,
  * shows the form and pumps messages. The tests then drive controls along a user's paths: mode
  * radio buttons, keys through ProcessCmdKey, mouse events on grid cells, and config dialogs caught
- * by a timer. Dispose disposes the form, turns off the static configuration flag, restores the
- * culture and deletes the temp layout, so no state passes to the next test.
+ * by a timer; a dialog that never opens or is left open fails its test. Dispose disposes the
+ * form, turns off the static configuration flag, restores the culture and deletes the temp
+ * layout, so no state passes to the next test.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -156,39 +158,76 @@
 
         /// <summary>
         /// Runs the action on the dialog that the opening action shows, and returns the dialog's
-        /// type name.
+        /// type name. A failure inside the action closes the dialog and reaches the caller; the
+        /// test also fails when no dialog is shown or when the action leaves the dialog open.
         /// </summary>
         private static string OnDialog(Action i_delOpen, Action<Form> i_delAction)
         {
             // The forms already open are recorded, so the dialog is recognized as a modal form
             // that is not among them. The timer starts before i_delOpen because ShowDialog blocks
             // that call. The dialog's message loop still runs this thread's timer, so the tick can
-            // act on the dialog and close it, and i_delOpen then returns. Because sDialog is set,
-            // the action runs only once. Calling OnDialog inside an action handles a dialog opened
-            // from a dialog.
-            string sDialog = null;
+            // act on the dialog and close it, and i_delOpen then returns. Once frmDialog is set,
+            // the action is not run again. Calling OnDialog inside an action handles a dialog
+            // opened from a dialog.
+            Form frmDialog = null;
+            bool bLeftOpen = false;
+            ExceptionDispatchInfo oFailure = null;
             System.Collections.ArrayList alOpen = new System.Collections.ArrayList(Application.OpenForms);
             System.Windows.Forms.Timer tmrWait = new System.Windows.Forms.Timer();
             tmrWait.Interval = 50;
             tmrWait.Tick += delegate
             {
+                if (frmDialog != null)
+                {
+                    // The action has ended, so a dialog that is still modal was left open by it.
+                    if (frmDialog.Modal)
+                    {
+                        bLeftOpen = true;
+                        frmDialog.Close();
+                    }
+                    return;
+                }
                 foreach (Form frmOpen in Application.OpenForms)
                 {
-                    if (frmOpen.Modal && !alOpen.Contains(frmOpen) && sDialog == null)
+                    if (frmOpen.Modal && !alOpen.Contains(frmOpen))
                     {
+                        // Stopped while the action runs: a dialog opened from it pumps messages
+                        // too, and a tick would then take this dialog for one left open.
                         tmrWait.Stop();
-                        sDialog = frmOpen.GetType().Name;
-                        i_delAction(frmOpen);
+                        frmDialog = frmOpen;
+                        try
+                        {
+                            i_delAction(frmOpen);
+                        }
+                        catch (Exception oException)
+                        {
+                            // Thrown from a tick it would not reach the test, so it is kept until
+                            // the opening call has returned.
+                            oFailure = ExceptionDispatchInfo.Capture(oException);
+                            frmOpen.Close();
+                        }
+                        tmrWait.Start();
                         return;
                     }
                 }
             };
             tmrWait.Start();
-            i_delOpen();
-            // Disposed once the opening call returns; if no modal form appeared, sDialog is still
-            // null.
-            tmrWait.Dispose();
-            return sDialog;
+            try
+            {
+                i_delOpen();
+            }
+            finally
+            {
+                tmrWait.Dispose();
+            }
+            // The failure of the action comes first, as the cause of anything that follows it.
+            if (oFailure != null)
+            {
+                oFailure.Throw();
+            }
+            Assert.True(frmDialog != null, "No dialog was opened");
+            Assert.False(bLeftOpen, "The dialog " + frmDialog.GetType().Name + " was left open by its action");
+            return frmDialog.GetType().Name;
         }
 
         /// <summary>
@@ -206,7 +245,7 @@
                     Application.DoEvents();
                 }
             }
-            ((Button)i_ctrControl.Controls.Find("m_btnControlConfig", false)[0]).PerformClick();
+            ClickButton((Button)i_ctrControl.Controls.Find("m_btnControlConfig", false)[0]);
         }
 
         /// <summary>
@@ -214,7 +253,17 @@
         /// </summary>
         private static void Click(Form i_frmDialog, string i_sButton)
         {
-            ((Button)i_frmDialog.Controls.Find(i_sButton, true)[0]).PerformClick();
+            ClickButton((Button)i_frmDialog.Controls.Find(i_sButton, true)[0]);
+        }
+
+        /// <summary>
+        /// Clicks the button, and fails where PerformClick would silently do nothing, as on a
+        /// disabled button.
+        /// </summary>
+        private static void ClickButton(Button i_btnButton)
+        {
+            Assert.True(i_btnButton.CanSelect, "The button " + i_btnButton.Name + " cannot be clicked");
+            i_btnButton.PerformClick();
         }
 
         #endregion Helpers
@@ -524,11 +573,14 @@
             Action<Form> delHide = frmDialog => ((CheckBox)frmDialog.Controls.Find("m_chkHide", true)[0]).Checked = true;
 
             // Cancel and closing the window both leave the control visible; only Apply hides it.
-            OnDialog(() => ClickConfigButton(txtCity), frmDialog => { delHide(frmDialog); Click(frmDialog, "m_btnCancel"); });
+            Assert.Equal("CTextFieldConfigForm",
+                OnDialog(() => ClickConfigButton(txtCity), frmDialog => { delHide(frmDialog); Click(frmDialog, "m_btnCancel"); }));
             Assert.True(txtCity.Visible);
-            OnDialog(() => ClickConfigButton(dgrItems), frmDialog => { delHide(frmDialog); frmDialog.Close(); });
+            Assert.Equal("CDataGridConfigForm",
+                OnDialog(() => ClickConfigButton(dgrItems), frmDialog => { delHide(frmDialog); frmDialog.Close(); }));
             Assert.True(dgrItems.Visible);
-            OnDialog(() => ClickConfigButton(txtCity), frmDialog => { delHide(frmDialog); Click(frmDialog, "m_btnApply"); });
+            Assert.Equal("CTextFieldConfigForm",
+                OnDialog(() => ClickConfigButton(txtCity), frmDialog => { delHide(frmDialog); Click(frmDialog, "m_btnApply"); }));
             Assert.False(txtCity.Visible);
 
             bool bApplyWithNothingTicked = true;
@@ -587,6 +639,70 @@
         }
 
         [Fact]
+        public void OnDialog_AClickOnADisabledButton_FailsTheTestAndClosesTheDialog()
+        {
+            CControlCfg_Common.sp_bFormConfigActive = true;
+            ShowForm();
+            CDataGrid dgrItems = Find<CDataGrid>("m_dgrItems");
+
+            // With every column unticked Apply is disabled, so the click cannot end the dialog.
+            Exception oFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                OnDialog(() => ClickConfigButton(dgrItems), frmDialog =>
+                {
+                    Click(frmDialog, "m_btnUnselectAll");
+                    Click(frmDialog, "m_btnApply");
+                });
+            });
+
+            Assert.Contains("m_btnApply", oFailure.Message);
+            Assert.Null(GetOpenForm("CDataGridConfigForm"));
+            Assert.True(dgrItems.Visible);
+        }
+
+        [Fact]
+        public void OnDialog_AFailureInANestedDialog_ReachesTheTestAndClosesBothDialogs()
+        {
+            CControlCfg_Common.sp_bFormConfigActive = true;
+            ShowForm();
+            InvalidOperationException oThrown = new InvalidOperationException("column");
+
+            InvalidOperationException oCaught = Assert.Throws<InvalidOperationException>(() =>
+            {
+                OnDialog(() => ClickConfigButton(Find<CDataGrid>("m_dgrItems")), frmDialog =>
+                {
+                    ((ListView)frmDialog.Controls.Find("m_lvColumns", true)[0]).Items[1].Selected = true;
+                    OnDialog(() => Click(frmDialog, "m_btnColumnConfig"), frmColumn => { throw oThrown; });
+                });
+            });
+
+            Assert.Same(oThrown, oCaught);
+            Assert.Null(GetOpenForm("CDataGridColumnConfigForm"));
+            Assert.Null(GetOpenForm("CDataGridConfigForm"));
+        }
+
+        [Fact]
+        public void OnDialog_ADialogLeftOpenOrNeverOpened_FailsTheTest()
+        {
+            CControlCfg_Common.sp_bFormConfigActive = true;
+            ShowForm();
+            CTextField txtCity = Find<CTextField>("m_txtCity");
+
+            Exception oLeftOpen = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                OnDialog(() => ClickConfigButton(txtCity), frmDialog => { });
+            });
+            Assert.Contains("CTextFieldConfigForm was left open", oLeftOpen.Message);
+            Assert.Null(GetOpenForm("CTextFieldConfigForm"));
+
+            Exception oNotOpened = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                OnDialog(() => { }, frmDialog => { });
+            });
+            Assert.Contains("No dialog was opened", oNotOpened.Message);
+        }
+
+        [Fact]
         public void Menu_DynamicItemsReportTheirClick_AndAreEnabledOrCheckedById()
         {
             ShowForm();
